When a "*" relative URL is resolved, the navigator only drops trail and spot detail segments from the base path. Any other detail-style screen stays in the new path, so opening one detail from another stacks them instead of replacing them. The app needs a way to declare more such segments, with trail and spot detail still handled as they are now.

For a URL containing "*", SetURL strips the "*/" prefix. It takes the first segment of what remains as the anchor and cuts the last history entry at that anchor with Regex.Split. It then runs two fixed regexes, "/trail_detail(.*)" and "/spot_detail(.*)", which drop those detail screens and everything after them. The two names are hard-wired. A new detail screen cannot take part without another copy of the same two lines, and the rule lives in the middle of SetURL instead of as data the app can extend.

Here is an example with a third screen, run_detail. The history ends with "root/main_activity/home/run_detail:7" and the URL is "*/spot_detail:5". Today the anchor "spot_detail" is not found, so the base is the whole entry. Neither fixed regex matches, so the result is "root/main_activity/home/run_detail:7/spot_detail:5". Once run_detail is registered, the loop cuts "/run_detail:7" and the result is "root/main_activity/home/spot_detail:5". The existing case must not change. With history "root/main_activity/home/spot_detail:5" and URL "*/trail_detail:1", both before and after, the result is "root/main_activity/home/trail_detail:1", which is what the existing tests for CURRENT_URL expect.

I plan to keep the names in a per-instance list that starts with "trail_detail" and "spot_detail" in that order, and replace the two fixed regexes with a loop over it. I also plan a small public method that appends a name. I escape each name with Regex.Escape, so a name with regex metacharacters is matched literally. For the two built-in names the pattern is the same as today, so the result does not change. I considered a constructor argument instead, but CybebexAndroid creates the navigator with no arguments. A method that can be called after construction fits that call without touching it. I also considered letting callers replace the whole list. That would make it easy to drop the trail and spot rules by accident, and the "*" resolution depends on them.

On edge cases, the method ignores null, empty and duplicate names. A duplicate is harmless for correctness but adds nothing. The match is still a plain substring after "/", so "/run_detail" would also cut "/run_details". That is the same looseness the existing patterns have, and I keep it rather than change how the current names behave. The list belongs to the instance, so registration probably belongs next to where the app builds its navigator, before the first "*" URL is resolved. The list is kept in insertion order, so the two built-in names still run first and in their current order.

A test should pin down three things. The two existing spot and trail cases must give the same CURRENT_URL. A registered name must be stripped when resolving a "*" URL, as in the run_detail example. Registering the same name twice, or an empty name, must leave resolution unchanged.

@@ -23,6 +23,19 @@
 		private List<string> _history;
 		private string _capture=string.Empty;
 		private string _memory=string.Empty;
+		// Segments that are dropped, with everything after them, when a "*" URL is resolved.
+		private List<string> _detailSegments=new List<string>{"trail_detail","spot_detail"};
+
+		/// <summary>
+		/// Adds a screen segment that is dropped, with everything after it, when a "*" URL is
+		/// resolved. Empty names and names already registered are ignored.
+		/// </summary>
+		public void AddDetailSegment(string segment)
+		{
+			if(string.IsNullOrEmpty(segment) || _detailSegments.Contains(segment))
+				return;
+			_detailSegments.Add(segment);
+		}
 
 		public AppNavigator ()
 		{
@@ -65,11 +78,11 @@
 				var path=last.Split('/')[0];
 				url=Regex.Split(_history.Last(),path)[0];
 				// Drops detail segments so the new path does not carry them along.
-				Regex rgx=new Regex("/trail_detail(.*)");
-				url= rgx.Replace(url,string.Empty);
-
-				rgx=new Regex("/spot_detail(.*)");
-				url= rgx.Replace(url,string.Empty);
+				foreach(var segment in _detailSegments)
+				{
+					Regex rgx=new Regex("/"+Regex.Escape(segment)+"(.*)");
+					url= rgx.Replace(url,string.Empty);
+				}
 
 				if(url.EndsWith("/")==false)
 					url+="/";
